Opening the item label form with a path that has no file yet creates an empty label file on disk, and that file stays there even when the user leaves without saving anything. The next time it looks like a real label although it holds nothing. Please make sure that backing out leaves no such empty file behind. A label that was saved must be kept, and so must any file that existed before the form opened, even an empty one. A refused close must not touch the file. Callers will notice that a path they passed may still have no file after the form closes.

The Load handler tests File.Exists on LabelFilePath and, when nothing is there, calls File.Create and releases the handle at once. The comment above it gives the reason: the open call below should always find an existing file. That part is sound, and I want to keep it. What is missing is the other half. Creating the file is only a preparation for editing, yet it has a permanent effect on disk from the moment the form loads.

The closing side knows nothing about this. ItemLabelDesigner_FormClosing asks the designer to close the label and cancels when CloseLabel returns false; otherwise the form goes away. Dispose releases the components container and calls base.Dispose. Neither looks at the file, and no field records that the form was the one that created it. So a user who opens a new label by mistake and closes the window leaves a zero-byte file.

Take a path such as Labels\Shirt.lbl with no file behind it. Under the present lines File.Exists gives false, File.Create makes a file of length 0, the user closes without saving, and the file remains at length 0. On the next opening File.Exists gives true, so the form treats it like any label that was there before. With the new lines the same session ends with the file gone, and the next File.Exists gives false again, just as before the first opening.

The one known caller takes the path from a dialog's SelectedLabelFilePath and holds the form in a using block. That dialog probably offers the label files it finds in a folder, in which case the empty leftover turns up as a choice among real labels, but I would have to check that. The fault is real without it: a form that was abandoned should not have put a label on disk.

The most obvious alternative is not to create the file until something is saved. I decide against it because the open call is written to rely on an existing file, and how the designer handles a missing path is not something I can settle from here. Deferring creation could turn a harmless leftover into a failed open. Keeping the creation and undoing it when it proves unnecessary leaves the designer with exactly the input it gets today.

To undo it safely the form has to remember that it created the file. I add a private field, m_CreatedLabelFile, which is set only after File.Create has succeeded and stays null when the file was already there. That distinction matters: an empty file that existed before the form opened belongs to someone else, and checking only for length 0 at the end would delete it. With the field at null the clean-up returns before it looks at the disk.

The field holds the full path rather than LabelFilePath itself. The property can be set by a caller at any time, and a relative path is resolved against the current directory, which the line just above also uses for the workspace. If either changes while the form is open, the same text could point at another file by closing time. I take Path.GetFullPath right after the creation, so an empty or invalid path still fails in File.Create, as the property's comment says it does.

Timing is the next question. Doing the clean-up inside FormClosing is tempting because the handler exists already, but the close can still be cancelled there, by this handler or by another one. FormClosed is raised only when the close has gone through, and by then CloseLabel has returned true and has had its opportunity to write the label. So I add a FormClosed handler and wire it next to the other two.

Dispose gets the same call, for two reasons. If the form is torn down without a normal close, for instance because an exception leaves the caller's using block, FormClosed may never be raised. The designer might also still hold the file open when FormClosed runs, and the comment on Dispose says that base.Dispose disposes the control. Calling the clean-up after base.Dispose therefore gives it a second try at the best moment. I restrict it to the disposing case, since a finalizer has no business working on files.

The test for an unused file is that it still exists and has length 0. If the user saves and the label comes to, say, 2048 bytes, the file is kept and the field is cleared, because the matter is settled. If someone has removed the file in the meantime, there is nothing to delete and the field is cleared too. I am assuming that the designer writes at least some content for a saved label, even a blank one. That is probably so, but it deserves a check by saving a blank label once.

Deletion can fail: the file may be locked or the folder may deny it. A leftover empty file is an annoyance, whereas an exception while a window is closing would be worse than the problem being solved. So I catch IOException and UnauthorizedAccessException and nothing broader. In that case the field keeps its value, which is what lets the call in Dispose try again. Errors from creating the file are a different matter and still reach the caller as they do now.

The same form object could be shown more than once, and the field has room for only one path. For that reason the creation step first tries to settle whatever an earlier showing left unresolved. If that leftover cannot be removed and the path is the same, File.Exists is true, nothing is created, and the remembered path still stands, so a later close can deal with it.

Several comments have to follow. The file header speaks of both handlers, of which there will be three, and should mention the clean-up. The summary on LabelFilePath should tell callers that a file created by Load may be gone after the form closes, since that is the one difference they can observe. The summaries on Dispose and InitializeComponent describe their work completely at present and would otherwise become incomplete.

Tests should pin down four outcomes using a temporary folder. A missing path closed without saving ends with no file. A missing path that receives content before the close keeps that content. An empty file present before the form opens is still there afterwards. A close refused by the designer leaves the created file in place, and only the later successful close removes it. A fifth case worth having uses a relative path and changes the current directory while the form is open, to confirm that the right file is removed and no other.

@@ -3,8 +3,10 @@
  * LabelFilePath and LabelItems before the form loads. The Load handler then locks the designer to
  * that one label file, creating the file empty if it is absent. It registers the first item's
  * values as named fields and expands the items into the designer's bulk label list, one entry per
- * printed copy. Closing goes through the designer, which can refuse and keep the form open, and
- * InitializeComponent builds the control and wires both handlers.
+ * printed copy. Closing goes through the designer, which can refuse and keep the form open. Once
+ * the form has closed, a label file that Load created and that is still empty is deleted again,
+ * so leaving without saving puts no empty label on disk. InitializeComponent builds the control
+ * and wires the three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 
         /// <summary>
         /// Path of the label file opened in Load; it must name a creatable file by then, because an
-        /// empty or invalid path makes File.Create throw.
+        /// empty or invalid path makes File.Create throw. A file that Load had to create is deleted
+        /// again after the form closes if nothing was saved to it, so callers must not expect the
+        /// path to exist afterwards.
         /// </summary>
         private string m_LabelFilePath = "";
         public string LabelFilePath { get { return m_LabelFilePath; } set { m_LabelFilePath = value; } }
+
+        /// <summary>
+        /// Full path of the empty label file this form created itself, or null when the file was
+        /// already there or the created one needs no more attention. It is kept apart from
+        /// LabelFilePath because that property, and the current directory a relative path depends
+        /// on, can change while the form is open.
+        /// </summary>
+        private string m_CreatedLabelFile;
 
         /// <summary>
         /// Items to print, read once in Load; the setter accepts null, which Load treats like an
@@ -77,10 +89,10 @@
             // time, which need not be the executable's folder.
             ctrLabelDesigner.WorkspacePath = Path.Combine(Environment.CurrentDirectory, "Labels");
 
-            // A missing file is created empty and its handle is released at once by the using
-            // block, so the open call below always finds an existing file.
-            if (!File.Exists(this.LabelFilePath))
-                using (File.Create(this.LabelFilePath)) { }
+            // A missing file is created empty, so the open call below always finds an existing
+            // file. The form remembers that it created the file and removes it after closing if
+            // it is still empty.
+            CreateMissingLabelFile();
 
             // Runs only after the file is sure to exist, and before any fields are added, so the
             // fields are registered against the opened label.
@@ -223,21 +235,85 @@
         }
 
         /// <summary>
+        /// Runs only after a close has gone through, so CloseLabel has already had its chance to
+        /// save the label, and a refused close never reaches the clean-up.
+        /// </summary>
+        private void ItemLabelDesigner_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveUnusedLabelFile();
+        }
+
+        /// <summary>
+        /// Creates LabelFilePath as an empty file if it does not exist and remembers its full path.
+        /// A file that is already there is left alone and not remembered, even if it is empty.
+        /// </summary>
+        private void CreateMissingLabelFile()
+        {
+            // Only one path can be remembered, so a file left over from an earlier showing of this
+            // form, which could not be deleted then, is dealt with first.
+            RemoveUnusedLabelFile();
+
+            if (File.Exists(this.LabelFilePath)) return;
+
+            // The using block releases the handle at once, so the designer can open the file.
+            using (File.Create(this.LabelFilePath)) { }
+
+            // Reached only when the creation succeeded; a failed one throws to the caller and
+            // leaves nothing to clean up.
+            m_CreatedLabelFile = Path.GetFullPath(this.LabelFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the label file this form created, provided that it is still empty. A file with
+        /// content was saved by the user and stays, and a file the form did not create is never
+        /// looked at.
+        /// </summary>
+        private void RemoveUnusedLabelFile()
+        {
+            if (m_CreatedLabelFile == null) return;
+
+            try
+            {
+                var labelFile = new FileInfo(m_CreatedLabelFile);
+                if (labelFile.Exists && labelFile.Length == 0)
+                    labelFile.Delete();
+
+                // Deleted, saved to, or removed by someone else: in each case nothing is left to do.
+                m_CreatedLabelFile = null;
+            }
+            catch (IOException)
+            {
+                // The file is probably still in use. The path stays remembered, so the next call
+                // tries again; a leftover file must not keep the form from closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted here; treated like a file in use.
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only when disposing; ctrLabelDesigner sits in Controls
-        /// and is disposed by base.Dispose together with the form.
+        /// and is disposed by base.Dispose together with the form. An unused label file that is
+        /// still on disk by then is removed last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+
+            // Covers a form that is disposed without a regular close, and a file that was still in
+            // use when FormClosed ran; the designer control is disposed at this point.
+            if (disposing)
+                RemoveUnusedLabelFile();
         }
 
         /// <summary>
         /// Builds the docked designer and the form. The true Allow flags and the empty
         /// WorkspacePath set here are replaced in Load. The form opens maximized and centred, and
-        /// the Load and FormClosing handlers are hooked at the end, so the field setup runs only
-        /// once the form is shown.
+        /// the Load, FormClosing and FormClosed handlers are hooked at the end, so the field setup
+        /// runs only once the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +348,7 @@
             this.Text = "LINKEDPOS_BARCODER";
             this.WindowState = FormWindowState.Maximized;
             this.FormClosing += new FormClosingEventHandler(this.ItemLabelDesigner_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.ItemLabelDesigner_FormClosed);
             this.Load += new EventHandler(this.ItemLabelDesigner_Load);
             this.ResumeLayout(false);
         }
